The secret-question hint can only say one line. When a zone needs a short exchange, such as the hero noticing the question mark and then remarking on a second detail, designers have to chain several zones and shared controllers. Each zone zooms in and out again and turns the camera separately, which looks jumpy. The hint should be able to play follow-up lines after the main one while the view stays zoomed. Each line should have its own text, voice and hold time, and optionally its own point to glance at. The view should be restored once, at the end. Zones with a single line must behave exactly as they do today.

Today Show does one fixed sequence on the controller. It turns the camera toward lookAt over turnTime, shows message, plays voice at voiceVolume, and zooms to max(10, originalFov − zoom) over 0.7 seconds. Then it waits for holdTime or the voice length, whichever is longer, hides the overlay, zooms back to originalFov and syncs the look. The whole thing sits inside a try whose finally calls Finish, so an interrupted run still restores the field of view and ends the session. There is room for exactly one message and one voice clip. That is the gap.

Chaining zones does not close it. The shown flag lives on the controller, and each controller plays once. A second line would need a second controller, and that controller would do its own full turn, zoom in, hold, zoom out and session. The view would breathe in and out between lines, and the player would get a separate cutscene entry for each one. What the scene wants is one cutscene session and one zoom, with several lines spoken inside it.

I add a small serializable nested type, Line, with message, voice, lookAt and holdTime. Its holdTime gets the same Min(1f) and default 3 as the component's own field. The component gets a followUps array of these. The existing message, voice, lookAt and holdTime fields stay exactly as they are and remain the first line. This keeps every scene that sets them, and the test that adds the component, working without change. I considered turning the whole thing into a single array and dropping message and voice. That would break serialized scenes and any caller that writes message directly, so the main line stays special and the array only appends.

Inside Show, the part up to and including the first hold stays the same. Only the hold expression moves into a small static helper, HoldFor. It returns the longer of the given hold and the clip length, or just the hold when the clip is null. The main line and every follow-up need that same rule, and writing the ternary twice invites drift. The comment about WaitForSeconds using scaled time moves onto the helper, where it still holds.

After the first hold, Show walks followUps in order. If an entry has a lookAt, the camera first turns toward it with PlayerCutscene.TurnCamera, using the component's turnTime and the same session controller. This happens while still zoomed, which reads as a glance rather than a new scene. The line's text then goes to the overlay, its voice plays through SoundManager.Play2D at the shared voiceVolume, and the coroutine waits HoldFor(line.voice, line.holdTime). Only after the last follow-up does the overlay hide and the view zoom back to originalFov. The final SyncLook already passes view.transform.rotation, so whatever direction the last glance left the camera in is handed to the player controller. Finish does the same if the sequence is cut short.

Edge cases need care. A null followUps, which is the state of any zone created before this change, skips the loop entirely, so the timing is identical to today. A null entry in the array, or an entry with neither text nor voice, is skipped instead of producing an empty hold. An entry with a voice but no text hides the overlay for its duration, so the previous line's text does not linger under unrelated audio. The next line with text shows it again. The existing code already hands Play2D a voice that may be null, since the hold expression checks voice against null. Passing a follow-up's null voice the same way therefore relies on nothing new. Calling overlay.Show again while it is already showing presumably replaces the text. That still has to be checked against CutsceneMessageOverlay, but it is the obvious contract for a message overlay.

Shared controllers need no extra handling. TryShow resolves the controller and starts controller.Show, so the follow-ups read are the controller's own, just like message and lookAt. A delegating zone's followUps are ignored, the same way its message already is. The TryShow guard on controller.lookAt stays as it is. The main lookAt is still required, and follow-up lookAt values are optional.

Interruption is already covered by the try and finally. A disable in the middle of a follow-up stops the coroutine, and Finish still resets the field of view, aligns the look and ends the session. OnDisable's remark about delegating zones stays true, because nothing here touches another component's fields.

Example. Take holdTime 3, a 4.5 second voice on the main line, and one follow-up with holdTime 2 set from code and no voice. Today the main line holds 4.5 seconds and the follow-up has nowhere to live. With the change, the main line still holds 4.5 seconds. The follow-up then holds 2 seconds, because Min(1f) is enforced only in the inspector and, like the existing holdTime, is not clamped in code. The overlay then hides and the view zooms back once. A second example is a zone with followUps left empty, FOV 60 and zoom 9. It turns, shows, zooms to 51, holds max(3, voice length), hides and zooms back to 60, exactly as before.

The header comment and the class summary both describe a single line, so I update them to mention follow-up lines played while the view stays zoomed, each optionally glancing at its own point.

A test should cover a few things. A component with no followUps should keep today's sequence, with shown set once and the session ended at the end. Follow-ups should play in order and leave the overlay hidden. Disabling in the middle of a follow-up should restore the original field of view and end the session. If the harness can drive coroutines, it would also be worth checking that the zoom-out happens only after the last follow-up. Comparing the field of view just before the final hold with the zoomed target would show that.

@@ -1,15 +1,17 @@
 /*
  * When a player enters or stays in this trigger, the hint turns their camera toward lookAt, shows
- * the line with its voice, narrows the field of view, holds, then hides the line and restores the
- * view. Several zones can point to one shared controller, whose shown flag, session and camera
- * fields make the hint play once across all of them. TryShow enters cutscene mode through
+ * the line with its voice, narrows the field of view and holds. Any follow-up lines then play in
+ * order while the view stays zoomed, each optionally turning the camera toward its own point
+ * first. Afterwards the hint hides the line and restores the view. Several zones can point to one
+ * shared controller, whose shown flag, session, camera and lines make the hint play once across
+ * all of them. TryShow enters cutscene mode through
  * PlayerModeController and starts Show on that controller. Finish restores the field of view, look
  * direction, overlay and session.
  */
 using System.Collections;
 using UnityEngine;
 
-/// <summary>Реплика героя при входе в зону: поворот камеры к точке взгляда и приближение.</summary>
+/// <summary>Реплики героя при входе в зону: поворот камеры к точкам взгляда и приближение.</summary>
 [RequireComponent(typeof(Collider))]
 public sealed class SecretQuestionHint : MonoBehaviour
 {
@@ -24,6 +26,18 @@
     [InspectorName("Поворот (с)"), Min(0.1f)] public float turnTime = 1.6f;
     [InspectorName("Длительность реплики (с)"), Min(1f)] public float holdTime = 3f;
     [InspectorName("Приближение (градусы)"), Min(0f)] public float zoom = 9f;
+    [InspectorName("Следующие реплики")] public Line[] followUps;
+
+    /// <summary>Реплика, идущая после основной, пока камера остаётся приближенной.</summary>
+    [System.Serializable]
+    public sealed class Line
+    {
+        [InspectorName("Реплика"), TextArea] public string message;
+        [InspectorName("Озвучка")] public AudioClip voice;
+        /// <summary>When set, the camera turns here before the line is shown.</summary>
+        [InspectorName("Точка взгляда")] public Transform lookAt;
+        [InspectorName("Длительность реплики (с)"), Min(1f)] public float holdTime = 3f;
+    }
 
     bool shown;
     PlayerModeController.Session session;
@@ -66,15 +80,37 @@
             // The target is clamped at 10. For example, FOV 60 with zoom 9 gives 51, while FOV 15
             // gives 10.
             yield return PlayerCutscene.ZoomFov(view, Mathf.Max(10f, originalFov - zoom), 0.7f);
-            // WaitForSeconds uses scaled time. The hold lasts holdTime or the voice length,
-            // whichever is longer.
-            yield return new WaitForSeconds(voice != null ? Mathf.Max(holdTime, voice.length) : holdTime);
+            yield return new WaitForSeconds(HoldFor(voice, holdTime));
+            if (followUps != null)
+            {
+                // Follow-ups play while the view stays zoomed; the zoom-out happens once at the end.
+                foreach (Line line in followUps)
+                {
+                    if (line == null || (string.IsNullOrEmpty(line.message) && line.voice == null)) continue;
+                    if (line.lookAt != null)
+                        yield return PlayerCutscene.TurnCamera(view, session.Controller, line.lookAt, turnTime);
+                    // A voice-only line hides the previous text instead of leaving it on screen.
+                    if (string.IsNullOrEmpty(line.message)) overlay.Hide();
+                    else overlay.Show(line.message);
+                    SoundManager.Play2D(line.voice, voiceVolume);
+                    yield return new WaitForSeconds(HoldFor(line.voice, line.holdTime));
+                }
+            }
             overlay.Hide();
             yield return PlayerCutscene.ZoomFov(view, originalFov, 0.7f);
             // Passes the camera's final rotation to the player controller before the session ends.
             yield return PlayerCutscene.SyncLook(session.Controller, view.transform.rotation);
         }
         finally { Finish(); }
+    }
+
+    /// <summary>
+    /// WaitForSeconds uses scaled time. The hold lasts the given time or the voice length,
+    /// whichever is longer.
+    /// </summary>
+    static float HoldFor(AudioClip clip, float hold)
+    {
+        return clip != null ? Mathf.Max(hold, clip.length) : hold;
     }
 
     void Finish()
